The run mode can only shape the HTTP request by its method. A command that reads the request's path, query string, headers, form fields or body always sees an empty request, so its handling of real input cannot be tried. Any other key in the properties JSON is taken for a command property and fails with "No property …".

The properties JSON should be able to describe the rest of the request alongside "$method": path, query, headers, form and body. The header comment should say how each key is read.

In run mode the properties JSON does two jobs. The keys "$parameters" and "$method" are taken out first. "$parameters" seeds context.Parameters, and "$method" becomes context.Context.Request.Method, or "GET" when absent. Every key left over goes to SetProperties. SetProperties walks the command's class and its bases for a public property of that name and throws ArgumentException("No property " + key) when none exists. So the only part of the request a test can set is the method. Path, query string, headers, form and body stay whatever the fresh context starts with, which is empty.

That matters because server-side commands usually exist to answer requests. A command that parses a JSON body or reads a query parameter can only be run here against an empty request, and its main path never runs. Writing "$body" or "$query" next to "$method" today does not help: SetProperties ends the run with "No property $body".

The file already has a convention for this. Keys starting with "$" describe the surroundings rather than the command, and are removed from the JSON before SetProperties sees it. I keep to that. I add "$path", "$query", "$headers", "$form" and "$body", each read and removed right after "$method". Nothing else needs to learn about them. SetProperties keeps its strictness: a misspelt property or a "$"-key of the wrong shape still fails loudly, the same way "$parameters" does today when it is not an object.

I put the work in one static method that takes the request and the JSON, rather than five blocks in Main. Main already mixes setting up the user service, the user store and the output. The request handling is a separate concern with its own small rules, and keeping it apart lets the header comment and a doc comment describe it in one place. The method is called right after json.Remove("$method"), so every "$"-key is gone before SetProperties runs.

The request is an ASP.NET Core HttpRequest. Main already assigns Request.Method and Response.Body and reads Response.Headers as pairs whose values turn into strings. So I work with that request directly: Path as a PathString, QueryString, Headers, Form, Body, ContentType and ContentLength. This needs two usings, Microsoft.AspNetCore.Http for HttpRequest, PathString, QueryString and FormCollection, and Microsoft.Extensions.Primitives for StringValues. Neither namespace brings a name that collides with what the file uses unqualified, such as Formatting, JsonConvert or Convert.

Headers, query parameters and form fields all map a name to one or more strings. One small helper turns a JSON object into a Dictionary<string, StringValues>. An array value becomes several values. Anything else is cast to string, so numbers and booleans read naturally: 2 becomes "2". A nested object cannot be cast and throws ArgumentException, which is the plain failure I want for a malformed test file. That dictionary feeds the header indexer entry by entry, becomes the FormCollection directly, and goes to QueryString.Create. QueryString.Create encodes the names and values, so a tester can write "a b" without escaping it.

"$query" can also be a string, because testers often paste a query string as it stands. QueryString's constructor rejects text that does not start with "?", so I prepend one unless the text is empty or already has it. A null "$query" gives a null string, which QueryString accepts as no query. So anything that is not an object goes down the string branch. "$path" goes into a PathString. PathString must start with "/" and otherwise throws ArgumentException. I let that stand, since a path without the slash is a mistake in the test file and the file surfaces such mistakes rather than patching them.

"$body" has two forms. A JSON string is sent as it stands, for plain text, XML or JSON already written out. Any other value is written back out with Formatting.None and treated as JSON, so the common case, an object, can be written inline. The text is encoded as UTF-8, the same encoding used to read the response body back. It goes into a MemoryStream at position 0, and ContentLength is set to the byte count. For the JSON case the content type becomes application/json, but only through ??=. I apply headers before form and body for this reason: a Content-Type given in "$headers" wins. "$form" does the same with application/x-www-form-urlencoded, so a command that checks HasFormContentType before reading Form gets the answer a real form post would give.

An example. With the properties {"$method": "POST", "$body": {"id": 3}, "Name": "x"}, run today sets the method to POST and then stops with "No property $body". Under the new lines the request body holds the 8 bytes {"id":3}, ContentLength is 8, ContentType is application/json, and only "Name" reaches SetProperties.

A second example. With {"$query": {"page": 2, "tag": ["a", "b"]}} the query string today stays empty, and "$query" ends the run as an unknown property. Afterwards it is "?page=2&tag=a&tag=b". The string form "$query": "page=2" gives "?page=2".

What stays the same: "$method" is read exactly as before and still defaults to "GET". "$parameters" is untouched. The response body stream, the output object and the user store handling are not changed. A properties file without the new keys produces the same request and the same output as today. The call mode does not touch the request at all and is not affected.

The header comment currently ends its request description at "$method sets the HTTP request's method". I extend that sentence to say what each new key sets and what shapes it accepts: objects of names to values or arrays of values, the string form of "$query", and the two body forms with their content types. The rest of the comment, about the user service and the user store, keeps its wording. The new method and helper get short doc comments in the file's style.

A test should pin down several things. An object "$body" arrives as compact JSON with the right length and content type. A string "$body" arrives byte for byte with no content type set. A Content-Type header beats the default. Array values give repeated query parameters and multi-valued headers. A query string without "?" is accepted. And each new key is removed, so a property set alongside it still lands on the command.

@@ -4,7 +4,12 @@
 //   run <Assembly> <Namespace.Type> <properties.json>
 //   call <Assembly> <Namespace.Type> <ctor-args.json> <Method> <args.json>
 // A "$parameters" object in the JSON seeds the context's parameters, which "=Name" formulas read;
-// "$method" sets the HTTP request's method. run starts the stand-in user service over the folder
+// "$method" sets the HTTP request's method, "$path" its path (starting with "/"), "$query" its query
+// string (an object of names to values or arrays of values, or the text with or without its "?"),
+// "$headers" its headers and "$form" its form fields (names to values or arrays of values each), and
+// "$body" its body: a string as it stands, anything else as JSON text, the content type then being
+// application/json unless "$headers" names one ("$form" sets application/x-www-form-urlencoded the
+// same way). run starts the stand-in user service over the folder
 // BACKEND_CLOUD_FOLDER (default: a folder in the temp folder) and points UserServiceURL at it, and
 // keeps the stand-in user store in the file BACKEND_USER_STORE (default: in the temp folder) from
 // one run to the next. A "$type" in a property's JSON names the class it holds.
@@ -24,6 +29,8 @@
 using GrapeCity.Forguncy.Commands;
 using GrapeCity.Forguncy.DataBaseApi;
 using GrapeCity.Forguncy.DataBaseApi.Context;
+using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Primitives;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UserService;
@@ -72,6 +79,7 @@
         }
         context.Context.Request.Method = (string)json["$method"] ?? "GET";
         json.Remove("$method");
+        SetRequest(context.Context.Request, json);
         var body = new MemoryStream();
         context.Context.Response.Body = body;
         await using var userService = await CloudStorageService.StartAsync(Environment.GetEnvironmentVariable("BACKEND_CLOUD_FOLDER") ?? Path.Combine(Path.GetTempPath(), "backend-cloud"));
@@ -89,6 +97,43 @@
         return 0;
     }
 
+    /// <summary>Sets the request's path, query string, headers, form and body from the "$path",
+    /// "$query", "$headers", "$form" and "$body" keys of the JSON and takes those keys out of it.</summary>
+    public static void SetRequest(HttpRequest request, JObject json)
+    {
+        if (json["$path"] is JToken path)
+        {
+            request.Path = new PathString((string)path);
+            json.Remove("$path");
+        }
+        if (json["$query"] is JToken query)
+        {
+            var text = query.Type == JTokenType.Object ? null : (string)query;
+            request.QueryString = query is JObject values ? QueryString.Create(ToValues(values))
+                : new QueryString(string.IsNullOrEmpty(text) || text[0] == '?' ? text : "?" + text);
+            json.Remove("$query");
+        }
+        if (json["$headers"] is JObject headers)
+        {
+            foreach (var item in ToValues(headers)) request.Headers[item.Key] = item.Value;
+            json.Remove("$headers");
+        }
+        if (json["$form"] is JObject form)
+        {
+            request.ContentType ??= "application/x-www-form-urlencoded";
+            request.Form = new FormCollection(ToValues(form));
+            json.Remove("$form");
+        }
+        if (json["$body"] is JToken body)
+        {
+            if (body.Type != JTokenType.String) request.ContentType ??= "application/json";
+            var bytes = System.Text.Encoding.UTF8.GetBytes(body.Type == JTokenType.String ? (string)body : body.ToString(Formatting.None));
+            request.Body = new MemoryStream(bytes);
+            request.ContentLength = bytes.Length;
+            json.Remove("$body");
+        }
+    }
+
     /// <summary>The contexts the host sets on a database wrapper after creating it.</summary>
     public static void SetHostContexts(object target)
     {
@@ -144,6 +189,12 @@
         return table;
     }
 
+    /// <summary>An object of names to values or arrays of values as the request's values.</summary>
+    private static Dictionary<string, StringValues> ToValues(JObject json) =>
+        json.Properties().ToDictionary(p => p.Name, p => p.Value is JArray values
+            ? new StringValues(values.Select(v => (string)v).ToArray())
+            : new StringValues((string)p.Value));
+
     public static void SetProperties(object target, JObject json)
     {
         foreach (var item in json)
